The application UUID and the two numeric ids can only be read and written from .NET as a plain string and as Java `Long` objects. Managed code has to unwrap each id, remember that it may be null, and parse the UUID before it can compare or store anything.

We want all three values to be available as ordinary .NET value types too, for reading and writing. A missing value should come back as null, and a UUID string that cannot be parsed should fail visibly. The existing properties must keep working unchanged, and subclass overrides must still be honoured.

The record offers its values to .NET exactly as Java types them. `Id` and `UserId` are declared as `Long`, the Java wrapper object, and `ApplicationUuid` is a `string` registered against a getter that returns `Ljava/lang/String;`. That is right for the binding, but awkward for managed code, which wants a number it can do arithmetic on and a `Guid` it can compare. The gap is the conversion step, and today every caller has to supply it.

That step is easy to get wrong. Because `Id` is a reference type, a record with no id gives null, and calling `LongValue()` on it throws a `NullReferenceException`. Comparing two `Long` references with `==` most likely tests identity rather than the number, so two separate Java objects that both hold 5000 can look different. The UUID has a similar trap: as text, two spellings of the same identifier that differ only in letter case are unequal.

I add one managed-only property next to each existing one: `ApplicationGuid` as `Guid?`, and `IdValue` and `UserIdValue` as `long?`. Changing the type of `Id`, `UserId` or `ApplicationUuid` is out of the question, since these are virtual, registered members tied to Java signatures such as `()Ljava/lang/Long;`, and both overrides and callers depend on their types. Constructor overloads taking .NET values are another option, but they help only at creation and do nothing for reading a record that comes from Java. They also bring in the question of which Java constructor a subclass needs, which I prefer to leave alone.

The new properties are neither virtual nor registered. Each reads and writes through its existing virtual counterpart, so a subclass that overrides `Id` automatically affects `IdValue`, and the entry points such as `n_SetId_Ljava_lang_Long_` that assign `self.Id` need no change. There is one source of truth per value and no extra state to keep in step. Java does not see the additions, which is intended, as they mean nothing on that side.

Take a record whose id is a Java `Long` holding 42. `Id` gives the wrapper, and the caller still has to unwrap it; `IdValue` gives 42 directly. If the id is null, `IdValue` gives null, where a careless unwrapping fails. In the other direction, setting `UserIdValue` to 7 assigns `Long.ValueOf(7)` to `UserId`, and setting it to null assigns null. Zero remains an ordinary value and is never confused with a missing one.

For the UUID, suppose the string is 6F9619FF-8B86-D011-B42D-00C04FC964FF. A text comparison with the output of `Guid.ToString()` fails, because that output is lower case, while `ApplicationGuid` equals the matching `Guid`. Writing through `ApplicationGuid` stores the hyphenated lower-case form, so reading a value and assigning it back can change the letter case of the stored text. Anyone who needs the exact original spelling should stay with `ApplicationUuid`, and the comment on the new property names the form that it writes.

The one real choice is what to do with a string that is not a UUID, including an empty one. Returning null would be quieter, but it would make a corrupt value indistinguishable from an absent one, and a caller might then overwrite it. I let `Guid.Parse` throw its `FormatException` and say so in the comment; the raw text can still be read from `ApplicationUuid` for diagnosis. I also do not dispose the `Long` that the getters obtain, since an override may return an instance it keeps.

Tests should cover a round trip of each value, including zero, a negative id and a number beyond the 32-bit range, then null in both directions, an upper-case UUID, and a malformed string raising `FormatException`. One more case should use a subclass that overrides `Id` and check that `IdValue` follows the override for both reading and writing. The comment at the top of the file should also mention the new views, so that nobody later looks for Java members behind them.

@@ -5,7 +5,9 @@
  * `CallVoid`, and both pick between a virtual call and a nonvirtual call by comparing the runtime
  * type with `ThresholdType`. The `n_` static methods are the entry points Java uses to reach
  * property overrides in .NET subclasses. JNI method IDs and callback delegates are cached in
- * static fields on first use.
+ * static fields on first use. `ApplicationGuid`, `IdValue` and `UserIdValue` are managed-only views
+ * of the same three values as .NET types. They have no Java members of their own and go through the
+ * virtual properties.
  */
 using System;
 using System.Text;
@@ -200,6 +202,20 @@
 			self.ApplicationUuid = JNIEnv.GetString(native_applicationUuid, JniHandleOwnership.DoNotTransfer);
 		}
 
+		/// <summary>
+		/// `ApplicationUuid` as a `Guid`, null when no UUID is set. Reading a string that is not a
+		/// UUID throws `FormatException`. Writing stores the hyphenated lower-case form.
+		/// </summary>
+		public Guid? ApplicationGuid
+		{
+			get
+			{
+				string uuid = ApplicationUuid;
+				return uuid == null ? (Guid?)null : Guid.Parse(uuid);
+			}
+			set { ApplicationUuid = value.HasValue ? value.Value.ToString() : null; }
+		}
+
 		public virtual string ApplicationUuid
 		{
 			[Register("getApplicationUuid", "()Ljava/lang/String;", "GetGetApplicationUuidHandler")]
@@ -258,6 +274,20 @@
 			self.Id = GetObject<Long>(native_id, JniHandleOwnership.DoNotTransfer);
 		}
 
+		/// <summary>
+		/// `Id` as a .NET number, null when no id is set. It goes through the virtual `Id`, so
+		/// overrides in subclasses still apply.
+		/// </summary>
+		public long? IdValue
+		{
+			get
+			{
+				Long id = Id;
+				return id == null ? (long?)null : id.LongValue();
+			}
+			set { Id = value.HasValue ? Long.ValueOf(value.Value) : null; }
+		}
+
 		public virtual Long Id
 		{
 			[Register("getId", "()Ljava/lang/Long;", "GetGetIdHandler")]
@@ -306,6 +336,19 @@
 			self.UserId = GetObject<Long>(native_userId, JniHandleOwnership.DoNotTransfer);
 		}
 
+		/// <summary>
+		/// Same as `IdValue`, for `UserId`.
+		/// </summary>
+		public long? UserIdValue
+		{
+			get
+			{
+				Long userId = UserId;
+				return userId == null ? (long?)null : userId.LongValue();
+			}
+			set { UserId = value.HasValue ? Long.ValueOf(value.Value) : null; }
+		}
+
 		public virtual Long UserId
 		{
 			[Register("getUserId", "()Ljava/lang/Long;", "GetGetUserIdHandler")]
